Every unlink translates into spaces labelled only by a running number, such as "(unlink-block-by-predicate-1)". In a model with several unlinks, nothing in those names says which one a space belongs to. A modeller should be able to give an unlink an optional name when constructing it. The name should appear after the number in the label and also in the block's text form. Labels must stay unique even if two unlinks share a name. Names containing parentheses or dots should be refused with an argument error. Unlinks built without a name, or with an empty one, must keep today's labels and text.

The present code builds the label for an unlink from a fixed prefix and a static counter, and nothing else. The derived space takes that label, and the delay space takes its name from the label space's name. So the label is the one piece of text that tells the spaces of one unlink from those of another, and it holds only a number.

That number comes from the order of translation, because the counter advances each time the event form is evaluated. It is not something the modeller chooses or writes down. If a model gains an unlink that is translated early, every later one gets a different number. Somebody looking at a space name therefore has to work out the order of translation to find the right unlink. The text form does not help much either: it prints the chain, the block and the predicate, and two unlinks over similar operands can print almost the same thing.

What is missing is a place for the modeller to say what the unlink is. I want an optional name taken at construction, next to the three operands, because that is where the block's identity is settled. I add a second constructor with a fourth argument and let the existing one delegate to it with null. A default value on the existing constructor would read shorter, but it would change that constructor's signature, and code already compiled against the three-argument form would no longer find it. The overload keeps that form exactly as it is.

The name must not replace the number. The comment above the label states the guarantee that two unlinks in one model never share space names, and a chosen name cannot promise that: one block object may be translated twice, and two blocks may be given the same name. So the counter stays in the label in the same position, and the name follows it after a colon. With the counter at 1 and the name "clerk", the present code has no way to take the name and gives "(unlink-block-by-predicate-1)"; the new code gives "(unlink-block-by-predicate-1:clerk)". A second unlink also called "clerk" gets number 2 and remains distinct.

A free-form name brings one risk. Labels are wrapped in parentheses, and the names below them are joined with a dot, as in the delay suffix. A name such as "desk.(delay)" would give a label that looks like a nested space. I refuse parentheses and dots with an ArgumentException in the constructor, before anything is stored, so the mistake shows up where the model is written and not later during translation. Other characters, including spaces, pass through as given.

Null and empty both mean unnamed. I normalise an empty name to null when storing it, so the later code has one condition to test and never produces a label with a dangling colon. For an unnamed block the label comes out as the same text as before, and the counter still advances once per evaluation, so existing models see no difference in their space names.

The text form should carry the name too, otherwise a named space could not be matched to the block that made it. With operands that print as q, b and p, it gives "Block.unlink(q, transfer(b) if p)" today, and still does without a name; with the name "clerk" it gives "Block.unlink(q, transfer(b) if p, name clerk)". The lazy form keeps returning an identity block whatever the operands are, so the name has no effect there. Its comment lists what is ignored, and I extend that list so it stays complete.

A test should pin down both text forms, the unnamed result for null and for an empty string, and the exception for each of the three refused characters. For the labels, it should translate two unlinks with the same name and check that the space names differ and both contain it. It should not expect a fixed number, since the counter is static and depends on what was translated earlier in the process. Whether anything elsewhere reads these labels back by pattern still has to be checked, though only named blocks could be affected.

@@ -33,13 +33,33 @@
 		protected readonly Operand P;
 
 		/// <summary>
+		/// The name shown in the labels of this unlink, or null when it has none.
+		/// </summary>
+		protected readonly string blockName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UnlinkBlock"/> class.
 		/// </summary>
 		public UnlinkBlock(Operand v, Operand m, Operand p)
+			: this(v, m, p, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnlinkBlock"/> class that shows the given
+		/// name in its labels. A null or empty name leaves the block unnamed.
+		/// </summary>
+		public UnlinkBlock(Operand v, Operand m, Operand p, string name)
+		{
+			// Labels are wrapped in parentheses and joined by dots, so a name must not hold either.
+			if (!string.IsNullOrEmpty(name) && name.IndexOfAny(new char[] { '(', ')', '.' }) >= 0)
+			{
+				throw new System.ArgumentException("The block name must not contain parentheses or dots: " + name, "name");
+			}
 			V = v;
 			M = m;
 			P = p;
+			blockName = string.IsNullOrEmpty(name) ? null : name;
 		}
 
 		/// <summary>
@@ -47,8 +67,8 @@
 		/// </summary>
 		public override Operand EvaluateLazy(EvalContext scope)
 		{
-			// The lazy form ignores the chain, block and predicate and always yields an identity
-			// block.
+			// The lazy form ignores the chain, block, predicate and name and always yields an
+			// identity block.
 			return new IdentityBlock().Translate(scope);
 		}
 
@@ -60,8 +80,14 @@
 			Space oldScope = scope.GetSpace();
 			// The static counter gives every translation its own label, such as
 			// "(unlink-block-by-predicate-1)" on the first call, so two unlinks in one model never
-			// share space names.
-			string s_label = "(unlink-block-by-predicate-" + (upseq++) + ")";
+			// share space names. A given name follows the number and never replaces it, as in
+			// "(unlink-block-by-predicate-1:clerk)", because two unlinks may have the same name.
+			string s_id = "unlink-block-by-predicate-" + (upseq++);
+			if (blockName != null)
+			{
+				s_id += ":" + blockName;
+			}
+			string s_label = "(" + s_id + ")";
 			DerivedSpace labelScope = new DerivedSpace(oldScope, s_label);
 			// The delay space hangs off the caller's space, not off the label space; only its name
 			// is built from the label's name.
@@ -97,7 +123,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "Block.unlink(" + V + ", transfer(" + M + ") if " + P + ")";
+			string s_text = "Block.unlink(" + V + ", transfer(" + M + ") if " + P;
+			if (blockName != null)
+			{
+				s_text += ", name " + blockName;
+			}
+			return s_text + ")";
 		}
 	}
 }
